Settings can only be loaded one user at a time, so code that needs the settings of several users into one table has to repeat the call and sum the counts itself. It should be possible to load a whole batch of user IDs in one call, optionally inside one transaction.

GetUserSettings sets the adapter's transaction, puts one Guid into the @ID_User parameter of daGO_UserSettings.SelectCommand and returns what Fill adds to the table. A caller that wants the settings for several users has to call it once per ID, which also runs SetTransaction each time, and then add up the counts. The adapter already fills rows into a table it is given without clearing it, so several fills into one GO_UserSettingsDataTable are the natural way to build up a batch.

I'll add an overload that takes a Guid array. It calls SetTransaction once, then sets the parameter and calls Fill for each ID, and returns the summed count. I considered building a single SELECT with an IN list or a table-valued parameter. That would need a second select command next to the designer-built one and would duplicate its column list and its Active filter. Looping over the existing command keeps one query definition. The cost is one round trip per ID, which is acceptable for the sizes a settings screen deals with. The overload sits outside the IUserSettings region because it is not part of that interface. The existing single-ID method stays as it is, so current callers are unaffected. The header comment currently speaks of one row and one user ID, so I'll reword it to describe the batch load.

Edge cases: a null array gets an ArgumentNullException naming userIds rather than a NullReferenceException inside the loop. An empty array returns 0 and never runs the select. An ID with no active row adds nothing and contributes 0, exactly as the single-ID call does. If the same ID appears twice and the table has a primary key, the second Fill probably refreshes the same row and counts it again. That matches what two separate calls would return today. When a transaction is passed, every fill runs inside it.

For example, take IDs a, b and c where only a and c have active rows. Today that needs three calls returning 1, 0 and 1, which the caller adds to 2. With the new overload, one call with { a, b, c } returns 2, and the table holds the two rows. A test should check that total, the row count, the empty-array result of 0, and the exception for null.

@@ -1,9 +1,10 @@
 /*
- * Loads and saves the Settings column of one active GO_User row, keyed by a Guid user ID, through
+ * Loads and saves the Settings column of active GO_User rows, keyed by Guid user IDs, through
  * one SqlDataAdapter whose select and update commands share the designer-built connection. The
  * table filled by GetUserSettings is the one passed to UpdateUserSettings, and both calls pass the
- * adapter and the optional transaction to SetTransaction first. CreateTransaction opens the same
- * connection on demand.
+ * adapter and the optional transaction to SetTransaction first. GetUserSettings also accepts a
+ * batch of user IDs, running the select once per ID into the same table. CreateTransaction opens
+ * the same connection on demand.
  */
 #region Using Directives
 
@@ -102,6 +103,26 @@
 
         #endregion
 
+        public int GetUserSettings(DSUserSettings.GO_UserSettingsDataTable data, Guid[] userIds, IDbTransaction transaction)
+        {
+            if (userIds == null)
+            {
+                throw new ArgumentNullException("userIds");
+            }
+
+            SetTransaction(daGO_UserSettings, transaction, connection);
+
+            // Each ID is filled into the same table; IDs without an active row add nothing.
+            int count = 0;
+            foreach (Guid userId in userIds)
+            {
+                daGO_UserSettings.SelectCommand.Parameters["@ID_User"].Value = userId;
+                count += daGO_UserSettings.Fill(data);
+            }
+
+            return count;
+        }
+
         protected override IDbTransaction CreateTransaction(IsolationLevel isolationLevel)
         {
             // BeginTransaction throws on a closed connection, so the connection is opened first
